The network report lists each active connection with its kind, name and description, but says nothing about how fast the link is. A laptop joined to the Wi-Fi at a weak, low rate, or to an old 10 Mbit/s cable port, looks the same as a healthy one, although a slow link is a common reason a proctored exam stutters or drops. Each connection should carry the link speed Windows reports, readable text for the report, and a way to pick out the real internet connections below a chosen speed.

Today `Network.Read` walks the adapters that are up, skips loopback, and fills a `Connection` with the name, description, interface type and the first usable gateway. Nothing else about the adapter is kept. `NetworkInterface` does expose `Speed`, the negotiated link rate in bits per second, but it is never read, so no caller can say anything about bandwidth. For a tool whose job is to tell whether a machine is ready for a test, the link rate is one of the cheapest useful facts to show, and it is already sitting on the object `Read` holds.

The first question is where to put it. `Connection` is a plain field bag, so a `long Speed` field is the natural fit and matches how `Gateway` and `HasGateway` sit there. I want "unknown" to be 0, not -1, because the field's default is 0: test code and other callers that build a `Connection` by hand without setting a speed then get "unknown", not a made-up value. The doc comment on the field says so.

Reading the value needs care. `Read` wraps the whole adapter loop in one try block, and its catch clears every connection and sets `Failed`. If `n.Speed` threw for a single odd adapter, and some adapters do report -1 or refuse, the whole snapshot would be thrown away and the report would say the connections could not be read. So I read the speed through a small private helper that catches any exception and turns it, and any value of zero or below, into 0. One unreadable speed then costs only that field, and the list of connections and the `Failed` flag behave exactly as now.

Next is text for the report. `KindText` already sets the pattern of a static helper that turns a raw value into a short word for the printout, so a sibling that turns bits per second into words fits there. It returns "unknown speed" for 0 or less, and otherwise scales to Gbit/s, Mbit/s, kbit/s or plain bit/s, picking the largest unit the value reaches. Wi-Fi rates are often not round, so a whole number alone would mislead. A second small helper prints whole units when the division is exact and one decimal otherwise, using the "0.#" format with `CultureInfo.InvariantCulture`. The report then reads "144.4 Mbit/s" on every machine, not "144,4" on some. That needs `System.Globalization`, which the file does not import yet, so the import goes in as well.

Two examples with values. An Intel Wi-Fi adapter that Windows reports at 144400000 bits per second has no speed in its `Connection` today. After the change its `Speed` is 144400000, and the text is "144.4 Mbit/s", because the value is at least 1000000 and below 1000000000, and 144400000 is not a whole multiple of 1000000. A 2.5 Gbit cable adapter reporting 2500000000 gives "2.5 Gbit/s". A plain 1000000000 gives "1 Gbit/s", with no decimal, because the remainder is zero.

Rounding at the edges is worth a thought. A value of 1999999999 reaches the Gbit branch and formats as "2" through "0.#". That is acceptable for a report, and nothing compares the text. The threshold checks use the raw number, not the text, so rounding can never decide whether a link counts as slow.

Then the part a check can act on: which connections are too slow. I considered a flag on each `Connection`, but "slow" depends on a threshold that the file has no business inventing, and the settings class is not something I want to grow from here. So the new method takes the minimum in bits per second as a parameter and returns the connections below it. It builds on `Competing`, not on the raw list, and that is deliberate. VPN adapters, tunnels and virtual adapters report whatever their driver chooses. A TAP or Hyper-V adapter commonly claims a fixed 100 Mbit/s or more no matter what lies under it, and those adapters ride on a real connection anyway. Only the real links with a gateway carry the traffic, and `Competing` already defines exactly that set, so reusing it keeps one definition of "real connection".

Connections whose speed is 0, meaning unknown, are left out of the slow list on purpose. Counting them as slow would raise a warning on every adapter that just does not report a rate, and mobile broadband drivers often do not. Leaving them out errs toward silence, which is the right side for a readiness check that people should trust. The doc comment spells this out, so a caller does not read an empty result as "all fast" when it may mean "unknown".

As an example of the slow filter, take a snapshot holding a Wi-Fi connection with a gateway at 6000000 bits per second, a cable connection with a gateway at 1000000000, and a "Hyper-V Virtual Ethernet Adapter" with a gateway at 10000000000, asked with a minimum of 10000000. `Competing` drops the Hyper-V one because of the word list. Of the two left, only the Wi-Fi one is below the minimum, so the result holds just the Wi-Fi connection. With the same snapshot but the Wi-Fi speed unset, the result is empty.

Nothing existing changes. `KindText`, `Competing`, `IsVpn` and `CurrentInterface` keep their signatures and results, and the printout in the program's report keeps its current columns until someone chooses to add the speed text. The existing tests build `Connection` objects without a speed and only look at names from `Competing`, so they still pass unchanged. The comment above the class says what the class reports, so I extend it to mention link speed, so that it stays true.

Tests should pin down the text helper at its boundaries: 0 and a negative value give "unknown speed", 999 gives "999 bit/s", 1000 gives "1 kbit/s", 144400000 gives "144.4 Mbit/s", and 1000000000 gives "1 Gbit/s". They should also check that the decimal separator is a dot under a culture that uses a comma. For the slow filter, one test should show a virtual adapter with a low reported speed not appearing, one that an unknown speed never appears, and one that a link exactly at the minimum is not slow, since the comparison is strictly less than. The wrapper around `n.Speed` is hard to drive from a unit test, because it needs a real adapter that throws. It is small enough to trust by reading, and its effect, that `Failed` stays false, shows up only on a machine with an adapter whose speed cannot be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,6 +18,8 @@
         public NetworkInterfaceType Kind;
         public bool HasGateway;
         public string Gateway;
+        /// <summary>Link speed in bits per second as the adapter reports it, or 0 when unknown.</summary>
+        public long Speed;
     }
 
     public class NetworkSnapshot
@@ -26,7 +29,8 @@
         public bool Failed;
     }
 
-    // The connections Windows has up now, and which of them carries the internet traffic.
+    // The connections Windows has up now, how fast each link is, and which of them carries the
+    // internet traffic.
     public static class Network
     {
         // Words in the descriptions of adapters that belong to virtual machines, containers and
@@ -67,7 +71,8 @@
                         Description = n.Description,
                         Kind = n.NetworkInterfaceType,
                         HasGateway = gw != null,
-                        Gateway = gw == null ? null : gw.ToString()
+                        Gateway = gw == null ? null : gw.ToString(),
+                        Speed = SpeedOf(n)
                     });
                 }
             }
@@ -78,6 +83,21 @@
                 Log.Write("Network adapters unreadable: " + e.Message);
             }
             return snap;
+        }
+
+        // Some adapters report -1 or throw when they cannot tell their speed. Both mean unknown
+        // here, so that one such adapter does not make the whole snapshot fail.
+        static long SpeedOf(NetworkInterface n)
+        {
+            try
+            {
+                long speed = n.Speed;
+                return speed > 0 ? speed : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         // At most six letters, as the network report pads it to six.
@@ -101,6 +121,25 @@
         }
 
         /// <summary>
+        /// The link speed in words for the network report, such as "1 Gbit/s" or "144.4 Mbit/s".
+        /// </summary>
+        public static string SpeedText(long bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0) return "unknown speed";
+            if (bitsPerSecond >= 1000000000) return Scaled(bitsPerSecond, 1000000000) + " Gbit/s";
+            if (bitsPerSecond >= 1000000) return Scaled(bitsPerSecond, 1000000) + " Mbit/s";
+            if (bitsPerSecond >= 1000) return Scaled(bitsPerSecond, 1000) + " kbit/s";
+            return bitsPerSecond.ToString(CultureInfo.InvariantCulture) + " bit/s";
+        }
+
+        // Whole units when exact, otherwise one decimal, as in "2.5 Gbit/s".
+        static string Scaled(long value, long unit)
+        {
+            if (value % unit == 0) return (value / unit).ToString(CultureInfo.InvariantCulture);
+            return ((double)value / unit).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The real connections that can reach the internet, so that Windows could switch between
         /// them during a test. VPN and virtual adapters ride on one of these and do not count.
         /// </summary>
@@ -108,6 +147,16 @@
         {
             return s.Connections.Where(c => c.HasGateway && !IsVpn(c.Kind, c.Description)
                 && c.Kind != NetworkInterfaceType.Tunnel && !Checks.Has(c.Description, VirtualWords)).ToList();
+        }
+
+        /// <summary>
+        /// The competing connections whose reported link speed is known and below the given number
+        /// of bits per second. A link of unknown speed is left out rather than guessed at, and VPN
+        /// and virtual adapters, whose speeds are made up by their drivers, never count.
+        /// </summary>
+        public static List<Connection> Slow(NetworkSnapshot s, long minimumBitsPerSecond)
+        {
+            return Competing(s).Where(c => c.Speed > 0 && c.Speed < minimumBitsPerSecond).ToList();
         }
 
         /// <summary>
